The invoice viewer can be asked for a second invoice while its window still shows a first one, and then parts of the first stay on screen. An annulled invoice leaves the red "** Factura anulada **" title over a valid one, the guide number fields stay visible for an invoice without a guide, the credit and payments panels can both be showing, and old financed lines or observations can survive. Each invoice loaded should look the same as it would in a freshly opened window, because a false annulled mark or a stale amount misleads whoever reads it.

The display code in Transacc_Consultar is written as if each window only ever loads one invoice. Several parts of the form are switched on when the header calls for them and are never switched off. That is harmless in a new window. The method is public, though, and some callers look for an already open viewer through FormaGetObj before creating one, so a second call on a window that already holds an invoice is probably an ordinary case.

The title is the worst of these. When facth_anulado is 1, label_titulo gets the text "** Factura anulada **" and turns red, and there is no opposite branch. Suppose the first invoice has facth_anulado 1 and the next has 0. Under the present lines the second one keeps the red annulled title, although its own header says it is valid. With the new lines the second load puts back the caption and colour the label had before it was marked.

The guide fields follow the same pattern. For codes S, C and E, the label and four fields become visible; for anything else nothing touches them. An "S" invoice followed by an "N" one therefore leaves the first invoice's authorization and number on display. I work out one boolean from the same three comparisons and assign it to Visible on all five controls, so "N" or null gives false and hides them. The filling of the values stays under the same condition. This assumes the designer starts them hidden, which is probably so, given that the present code has to turn them on.

The two payment panels are meant to be alternatives, but each branch only shows its own. With facth_formpago 3 first and 1 next, panel_credito remains visible and panel_pagos appears as well. Each branch now also hides the other panel, so 3 leaves only the credit panel and 1 leaves only the payments panel, whichever order the invoices arrive in.

Inside the credit panel there is a quieter leftover. Only the first two financed rows reach the screen, and a row that does not exist writes nothing. If one invoice has two financed rows and the next has one, the second line would still carry the earlier code, description and amount. I empty both lines before the rows are read. For the numeric controls I use DBNull.Value and not 0, because a zero code or amount reads as real data while an empty box says there is no second line. If the designer gives those boxes a starting zero, a single-row invoice will now show a blank there, which is worth a glance on screen.

m_obs has the same fault off screen. It is assigned only when the observations section has content, so an invoice without observations inherits the previous one's object. Setting it to null just before the check gives the value it already has in a new window for such an invoice, so any code that uses it should already cope with null. The comment saying the field is left untouched has to change along with it, as does the one on label_guia that talks about designer visibility.

For the title I need the normal caption, and I do not want to type its text into this method, since the designer owns it. Reading it in the constructor would be possible, but a theme may recolour the label later, and I would then restore the wrong colour. So I keep the caption and colour at the moment the annulled mark is first applied, and only if nothing has been kept yet. Two annulled invoices in a row therefore cannot save the red text as the normal one. A window that never sees an annulled invoice never has its title touched.

I also considered one clean-up step at the start of the query. It would clear the marks during the wait, but if two queries overlapped, both clean-ups could run before either response arrived, and the two invoices would mix again. Setting both states where the header is applied makes each response settle these parts by itself. The cost is that the old marks remain until the new header arrives, as they do now, and a request that fails with an exception before that point still leaves them in place.

Nothing changes in what callers pass or in the signature, and the texts stay as they are. For a window opened for a single invoice the result should be the same as today, apart from the possible blank I mentioned for the second financed line.

A test should load pairs of invoices into one window: annulled then valid, then annulled again, checking text and colour each time; guide "S" then "N"; payment form 3 then 1 and back, with exactly one panel visible; two financed rows then one, with the second line empty; and observations followed by none, with m_obs null.

@@ -69,6 +69,15 @@
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
         sam3_theme_cellcoord m_copiedcell = new sam3_theme_cellcoord();
+        /// <summary>
+        /// Caption that label_titulo had before the first annulled invoice replaced it; null while
+        /// no annulled invoice has been shown in this window.
+        /// </summary>
+        string m_titulo_normal = null;
+        /// <summary>
+        /// Text color of label_titulo, kept together with m_titulo_normal.
+        /// </summary>
+        System.Drawing.Color m_titulo_color;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -186,8 +195,8 @@
         /// </summary>
         internal System.Windows.Forms.Button cmd_datosenvio;
         /// <summary>
-        /// Stays at its designer visibility unless the header's guide code is S, C or E, in which
-        /// case it is shown with the four guide fields below.
+        /// Shown with the four guide fields below when the header's guide code is S, C or E, and
+        /// hidden with them for any other code.
         /// </summary>
         internal System.Windows.Forms.Label label_guia;
         internal C1.Win.C1Input.C1NumericEdit txt_guia_estab;
@@ -326,7 +335,8 @@
                     // These rows are read only when the payment form code is greater than 1.
                     var fact_fact_fpago = JsonConvert.DeserializeObject<List<SamServer.mod_fact_fact_fpago>>(jsonData["fact_fact_fpago"].ToString(), clscom.ApiSettingNullable());
                     // The observations section may be absent or an empty array, and either case
-                    // leaves m_obs untouched.
+                    // leaves m_obs null, even if the invoice shown before had observations.
+                    m_obs = null;
                     if (jsonData["fact_fact_obs"] != null && jsonData["fact_fact_obs"].HasValues)
                     {
                         m_obs = JsonConvert.DeserializeObject<SamServer.mod_fact_fact_obs>(jsonData["fact_fact_obs"].First.ToString(), clscom.ApiSettingNullable());
@@ -377,15 +387,16 @@
                         txt_doc_secuencial.Value = fact_fact_head.facth_talonario;
                         txt_basepin.Text = fact_fact_head.facth_basepin;
                         txt_contacto.Text = fact_fact_head.facth_contacto;
-                        // The guide fields are filled only for codes S, C or E; for any other code
-                        // they keep their designer state.
-                        if (fact_fact_head.facth_guia_emitir == "S" || fact_fact_head.facth_guia_emitir == "C" || fact_fact_head.facth_guia_emitir == "E")
-                        {
-                            label_guia.Visible = true;
-                            txt_guia_auth.Visible = true;
-                            txt_guia_estab.Visible = true;
-                            txt_guia_ptoemi.Visible = true;
-                            txt_guia_secuencial.Visible = true;
+                        // The guide fields are shown and filled only for codes S, C or E; for any
+                        // other code they are hidden, so no guide stays from a previous invoice.
+                        bool con_guia = fact_fact_head.facth_guia_emitir == "S" || fact_fact_head.facth_guia_emitir == "C" || fact_fact_head.facth_guia_emitir == "E";
+                        label_guia.Visible = con_guia;
+                        txt_guia_auth.Visible = con_guia;
+                        txt_guia_estab.Visible = con_guia;
+                        txt_guia_ptoemi.Visible = con_guia;
+                        txt_guia_secuencial.Visible = con_guia;
+                        if (con_guia)
+                        {
                             txt_guia_auth.Text = fact_fact_head.facth_guia_auth;
                             txt_guia_estab.Value = fact_fact_head.facth_guia_estab;
                             txt_guia_ptoemi.Value = fact_fact_head.facth_guia_local;
@@ -410,8 +421,20 @@
                         txt_versiones.Value = fact_fact_head.facth_versiones;
                         if (fact_fact_head.facth_anulado == 1)
                         {
+                            // The normal caption is kept only once, so a second annulled invoice
+                            // does not save the red text as the normal one.
+                            if (m_titulo_normal == null)
+                            {
+                                m_titulo_normal = label_titulo.Text;
+                                m_titulo_color = label_titulo.ForeColor;
+                            }
                             label_titulo.Text = "** Factura anulada **";
                             label_titulo.ForeColor = System.Drawing.Color.Red;
+                        }
+                        else if (m_titulo_normal != null)
+                        {
+                            label_titulo.Text = m_titulo_normal;
+                            label_titulo.ForeColor = m_titulo_color;
                         }
 
                         //Asignar panel de credito o pagos segun formapago
@@ -420,6 +443,15 @@
                             // Payment form codes above 1 show the credit panel, filled from the
                             // fpago rows in the order they arrive.
                             panel_credito.Visible = true;
+                            panel_pagos.Visible = false;
+                            // Both lines are emptied first, since an invoice with fewer than two
+                            // rows would leave the previous invoice's values in place.
+                            txt_fpfinan1_code.Value = DBNull.Value;
+                            txt_fpagofinan1.Text = "";
+                            txt_fpfinan_valor1.Value = DBNull.Value;
+                            txt_fpfinan2_code.Value = DBNull.Value;
+                            txt_fpagofinan2.Text = "";
+                            txt_fpfinan_valor2.Value = DBNull.Value;
                             // secuencia numbers the rows from 1; only the first two rows reach the
                             // screen and any further rows are skipped.
                             int secuencia = 1;
@@ -445,6 +477,7 @@
                             // Codes of 1 or lower show the payments panel instead of the credit
                             // panel.
                             panel_pagos.Visible = true;
+                            panel_credito.Visible = false;
                         }
 
 
